Shrinking a rectangle by more than its size makes its edges cross. In a very narrow or low area the margins go past each other, and whatever is drawn with the result can cover more than the original rectangle. Callers need a way to ask that a deflated rectangle stop at empty instead of turning inside out. They also need a way to ask that frames and text be left undrawn when their rectangle has no area, while text measurement keeps working. All of this must be opt-in, so existing calls keep their present results.

RectDeflate does plain arithmetic on the four ints of a CRect. Left and top grow by their amounts, right and bottom shrink by theirs, and nothing compares the results. As long as the margins fit, that is exactly right. Once the two margins on one axis add up to more than the rectangle has, the near edge passes the far edge and the rectangle comes out inverted.

The documented example behaves well: {0,0,100,50} deflated by 5 on every side becomes {5,5,95,45}. Take {0,0,16,60} with 10 on every side instead. The result is {10,10,6,50}, and right minus left is -4. With 20 on every side it is {20,20,-4,40}, whose edges lie 24 apart although the source was only 16 wide.

That second case is the one that matters for drawing. DrawRectangle hands the four edges straight to Rectangle, in order and unchecked. As far as I know, GDI puts crossed edges back in order before it draws, so a frame meant to sit inside the 16-wide area would be drawn wider than the area itself. The caller asked for a smaller box and gets a larger one, spilling over its neighbours on both sides.

Callers can work around this today by checking RectWidth for a negative value, which its comment already describes. That covers only the horizontal axis, and it comes after the rectangle has been overwritten, so the old edges are gone unless somebody saved them. The natural place to stop the crossing is inside RectDeflate, where the old far edges can still be read.

I don't want to change what RectDeflate does by default. Some callers probably rely on the raw arithmetic, for instance by deflating with negative amounts to grow a rectangle, or by deflating and later undoing it. An optional trailing parameter, stopAtEmpty, defaulting to false, leaves every ordinary call with the same four sums. The only kind of use that could notice the longer signature is one that converts the method to a delegate or function pointer. That is unlikely for helpers like these, but it still has to be checked.

Next I have to decide where crossed edges should land. The midpoint of the two crossed values looks attractive, but it goes wrong with uneven margins: on 0..10 with 30 on the left and nothing on the right, the crossed values are 30 and 10, and their midpoint is 20, outside the source. Sharing the span in proportion to the margins avoids that, but it needs a division and more rules for negative amounts, all to position something with no area.

The simpler rule is that the near edge keeps its margin but goes no further than where the far edge stood, and the far edge joins it there. For {0,0,16,60} with 10 on every side this gives {10,10,10,50}: the width is 0 and the vertical edges are untouched. With 20 on every side the left edge would reach 20, beyond the old right edge at 16, so the result is {16,20,16,40}. Both results stay inside the source rectangle.

Each axis is settled independently by the same small helper, StopCrossedEdges, which takes the two edges and the old far position as a limit. It returns early when near is less than or equal to far, so edges that merely touch are left alone and a deflation that fits gives the same answer with or without the option. RectDeflate therefore has to read right and bottom before it writes anything, because the limit is their previous value.

There are two unusual inputs. If the rectangle is already inverted when it arrives and stays so, the option collapses the axis onto the old far edge whenever the near edge lies beyond it; the caller asked for no crossing, so that is a fair reading. If one amount is negative, the edges may not cross at all, and then the outward move is kept in full. If they do cross, the far-edge limit still applies. I don't guard against integer overflow in the sums, since the present code doesn't either and screen coordinates are nowhere near that range.

A collapsed rectangle still leaves the question of what to do when drawing it. Leaving that to each caller means writing the same two comparisons in front of every draw, so DrawRectangle and DrawTextString each get a skipEmpty option, also false by default. The test itself is RectHasArea, which requires right to be greater than left and bottom to be greater than top. It takes a tagRECT pointer because that is what both drawing helpers receive, and a CRect reaches it through RectToTagRect. An inverted rectangle also has no area by this test, so skipEmpty helps even when the rectangle was deflated without stopAtEmpty.

The return values need some care. DrawRectangle returns what Rectangle returns, which is nonzero on success, and having nothing to draw is not a failure, so a skipped frame returns 1. DrawTextString returns what dpb returns, and for a text draw that is probably the text height. A skipped draw has no height, so 0 is the honest answer. A caller that treats 0 as an error has to know this, so the comment says it.

Text has one more trap. With the calculate-only format bit, 1024, the rectangle is an output as much as an input, and measuring into an empty rectangle is the normal way to start. Skipping that call would leave the caller with a rectangle that was never filled in. The skip therefore applies only when that bit is clear, and a measuring call goes to dpb even with skipEmpty set. I assume dpb passes nFormat on to the usual text-drawing call.

I did consider making the skip unconditional. It is tempting, because a frame without area looks pointless. But a device context whose mapping mode has the vertical axis pointing up can hold a valid rectangle with bottom less than top, and an unconditional skip would make such frames disappear. Only the caller knows which way its axis runs, so the caller has to choose. Other modules have their own DrawRectangle and RectWidth helpers, and those stay as they are.

Tests should pin both sides of each option. {0,0,16,60} deflated by 10 gives {10,10,6,50} without stopAtEmpty and {10,10,10,50} with it, and deflating by 20 with it gives {16,20,16,40}. The {5,5,95,45} example should be identical either way, and deflating a 16-wide rectangle by 8 per side should leave touching edges at 8. For drawing, skipEmpty on a zero-width rectangle should return 1 for a frame and 0 for text, while the same text call with bit 1024 set should still reach dpb. Calls that leave out the new arguments should behave exactly as they do now.

@@ -69,22 +69,54 @@
 	}
 
 	/// <summary>
+	/// Settles one axis of a rectangle whose edges may have crossed. Edges that are in order or
+	/// touching are left alone. Crossed edges both land on the near edge, which goes no further
+	/// than farLimit, the place the far edge held before it moved. For example, with limit 16,
+	/// near 10 and far 6 become 10 and 10, while near 20 and far -4 become 16 and 16.
+	/// </summary>
+	internal static unsafe void StopCrossedEdges(int* near, int* far, int farLimit) {
+		if (*near <= *far) {
+			return;
+		}
+		if (*near > farLimit) {
+			*near = farLimit;
+		}
+		*far = *near;
+	}
+
+	/// <summary>
 	/// Moves each edge inward: left and top grow by their amounts, and right and bottom shrink by
 	/// theirs. For example, {0,0,100,50} deflated by 5 on every side becomes {5,5,95,45}, whose
-	/// width is 90.
-	/// </summary>
-	internal static unsafe void RectDeflate(CRect* rect, int left, int top, int right, int bottom) {
+	/// width is 90. Amounts larger than the rectangle make its edges cross, unless stopAtEmpty is
+	/// set. Then an axis that would cross is left with zero extent instead. For example,
+	/// {0,0,16,60} deflated by 10 on every side becomes {10,10,6,50} without stopAtEmpty and
+	/// {10,10,10,50} with it.
+	/// </summary>
+	internal static unsafe void RectDeflate(CRect* rect, int left, int top, int right, int bottom, bool stopAtEmpty = false) {
+		// The old far edges limit how far the near edges may go, so they are read before any write.
+		int oldRight = *(int*)((nint)rect + 8);
+		int oldBottom = *(int*)((nint)rect + 12);
 		*(int*)rect = *(int*)rect + left;
 		*(int*)((nint)rect + 4) = *(int*)((nint)rect + 4) + top;
-		*(int*)((nint)rect + 8) = *(int*)((nint)rect + 8) - right;
-		*(int*)((nint)rect + 12) = *(int*)((nint)rect + 12) - bottom;
+		*(int*)((nint)rect + 8) = oldRight - right;
+		*(int*)((nint)rect + 12) = oldBottom - bottom;
+		if (stopAtEmpty) {
+			StopCrossedEdges((int*)rect, (int*)((nint)rect + 8), oldRight);
+			StopCrossedEdges((int*)((nint)rect + 4), (int*)((nint)rect + 12), oldBottom);
+		}
 	}
 
 	/// <summary>
 	/// Passes the device-context handle stored at offset 4 of dc, followed by the four edges of
-	/// lpRect in left, top, right, bottom order.
-	/// </summary>
-	internal static unsafe int DrawRectangle(CDC* dc, tagRECT* lpRect) {
+	/// lpRect in left, top, right, bottom order. With skipEmpty set, a rectangle without area is
+	/// not drawn and 1 is returned, because having nothing to draw is not a failure. Leave
+	/// skipEmpty off when the mapping mode has the vertical axis pointing up, since bottom is then
+	/// less than top in a valid rectangle.
+	/// </summary>
+	internal static unsafe int DrawRectangle(CDC* dc, tagRECT* lpRect, bool skipEmpty = false) {
+		if (skipEmpty && !RectHasArea(lpRect)) {
+			return 1;
+		}
 		return Rectangle(*(int*)((nint)dc + 4), *(int*)lpRect, *(int*)((nint)lpRect + 4), *(int*)((nint)lpRect + 8), *(int*)((nint)lpRect + 12));
 	}
 
@@ -95,7 +127,30 @@
 		return (tagRECT*)rect;
 	}
 
-	internal static unsafe int DrawTextString(CDC* dc, ATL.CopyableHandle* str, tagRECT* lpRect, uint nFormat) {
+	/// <summary>
+	/// Tells whether right lies beyond left and bottom lies beyond top. Touching edges and crossed
+	/// edges both give false. For example, {10,10,10,50} and {10,10,6,50} have no area, while
+	/// {10,10,11,50} has.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool RectHasArea(tagRECT* rect) {
+		if (*(int*)((nint)rect + 8) <= *(int*)rect) {
+			return false;
+		}
+		return *(int*)((nint)rect + 12) > *(int*)((nint)rect + 4);
+	}
+
+	/// <summary>
+	/// Forwards to dpb. With skipEmpty set, text whose rectangle has no area is not drawn and 0 is
+	/// returned as its height. A call that only measures is never skipped, because it fills in
+	/// lpRect and usually starts from an empty one.
+	/// </summary>
+	internal static unsafe int DrawTextString(CDC* dc, ATL.CopyableHandle* str, tagRECT* lpRect, uint nFormat, bool skipEmpty = false) {
+		// 1024 is DT_CALCRECT, the format bit that asks for measurement instead of drawing.
+		bool measuring = (nFormat & 1024u) != 0u;
+		if (skipEmpty && !measuring && !RectHasArea(lpRect)) {
+			return 0;
+		}
 		return dpb(dc, str, lpRect, nFormat);
 	}
 
